Analytics providers report the loaded dataset's aspect ratio only as text such as "16:9", so every consumer that needs a proportion must parse it alone. Offer the ratio as a number, width over height, with a clear "no value" for unusable text. Existing providers must keep compiling.

SelectedAspectRatio is a string, and its comment gives "16:9" and "4:3" as examples. That is fine for display, but a consumer that wants to size or compare something has to split the text, parse both halves and divide. SelectedAspectRatioChanged makes this recurrent, since the parsing has to be repeated after each change. Each consumer would also have to decide alone what to do with empty or odd text, and could easily parse with the user's culture by accident.

The obvious place is a new member on the interface, but this is public API that providers implement, so another required member would break every existing implementation. A default interface member depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only the existing property, gives every provider the same reading, and leaves IAnalyticsProvider itself with the same members. IAnalyticsService exposes its Current provider as this interface, so consumers can call the method straight on that. I also point to it from the property's comment, because an extension is otherwise easy to miss.

The result is a nullable double. Today a provider reporting "16:9" hands over just those characters; with GetSelectedAspectRatioValue the caller also gets 16 divided by 9, about 1.778, and "4:3" gives about 1.333. For "16x9" the split yields one part, so the answer is null, and "16:0" is null too because both sides must be greater than zero, which also rules out a division by zero. A null or empty string, probably what a provider reports before a dataset is loaded, ends up as null instead of an exception. I prefer null to 0 because 0 could slip unnoticed into a later calculation.

Parsing uses the invariant culture, so "1.85:1" reads the same on a machine whose decimal separator is a comma; that is why System.Globalization is needed. A test with a stub provider should pin down "16:9", "4:3", "1.85:1" under a comma culture, and null for a null string, an empty string, "16x9", "16:9:1", "16:0" and "-4:3". The string property keeps its type and meaning, so code that displays it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset;
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.TileLayer.LayerData;
 using Maps.Plugins.Interfaces.Services;
@@ -65,6 +66,7 @@
         /// <summary>
         /// The loaded dataset's aspect ratio
         /// "16:9", "4:3" for instance
+        /// See GetSelectedAspectRatioValue for the same ratio as a number
         /// </summary>
         string SelectedAspectRatio {get;}
         event EventHandler SelectedAspectRatioChanged;
@@ -99,4 +101,27 @@
         /// </summary>
         void DisableProvider(AnalyticsProviderType providerTypeKey);
     }
+
+    /// <summary>
+    /// PUBLIC API - Helpers available on every IAnalyticsProvider
+    /// </summary>
+    public static class AnalyticsProviderExtensions
+    {
+        /// <summary>
+        /// The selected aspect ratio as width divided by height.
+        /// Null unless SelectedAspectRatio holds two positive numbers separated by a colon.
+        /// </summary>
+        public static double? GetSelectedAspectRatioValue(this IAnalyticsProvider provider)
+        {
+            string[] parts = (provider.SelectedAspectRatio ?? string.Empty).Split(':');
+            double width, height;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || !(width > 0 && height > 0))
+                return null;
+
+            return width / height;
+        }
+    }
 }
